A paragraph element in the evdom types records only what it is and which font it is drawn in. Nothing says that it sits above or below the baseline, so a superscript such as the 2 in "m2", or a subscript, cannot be told apart from ordinary text in the same font.

Let an element carry how many steps it is raised or lowered. Elements that say nothing stay on the baseline, with the same hash and text form as today. The position must survive a change of font or kind, and must count in equality, the hash and the text form. Laying out or drawing raised text is not part of this.

The class is a small immutable value with two parts, font and kind. Its private constructor stores exactly those two and a zero hash, create passes them in, and the setters build a fresh instance from the pair. Whatever a converter knows about an element beyond that pair is lost once the element exists. Vertical position is the obvious casualty: a raised 2 and a plain 2 in the same font and of the same kind are the same value, and they even compare equal.

One way around this is to encode the position in the font, using a smaller font for a superscript. That only carries the size, not the direction, so raised and lowered text would still look the same. Another is a separate kind for raised content, but kind describes what the element contains, and every kind would then need raised and lowered twins. The position is independent of both, so it belongs beside them as a third part of the value.

For the representation I choose a plain int that counts steps: 0 is the baseline, positive is raised, negative is lowered. A distance would need a unit, and nothing in this value says which unit the layout works in. Steps leave the size and the shift to whatever draws the text. They also cover a superscript on a superscript, which a raised or lowered flag would not. I put no limit on the number, because any bound I chose here would be arbitrary.

Existing callers come first. create keeps its two parameters and gives the new element level 0, so code that calls it today gets an element on the baseline. EVParElems hands elements back through get, which casts to EVParElem, and the type and its existing members keep their signatures, so that caller needs nothing. A converter that wants raised text takes the element from create and calls setScriptLevel on it, in the same way as the two present setters are used. I see no need for a second form of create.

The easiest thing to get wrong is the present setters. setFont and setKind both build the result from font and kind alone. If they kept doing that in spirit, with a level of 0, then restyling a superscript would silently drop it to the baseline. Both therefore have to pass on the level of the receiver. Requiring the level as a constructor argument helps here, since no construction can forget it without failing to compile. The summary on setFont promises only the same kind, so it has to mention the level too.

Equality is a chain of eqFont and eqKind. I keep that order and compare the level last. Two elements made by create have level 0 on both sides, so the extra comparison is always true for them and the answer is the one they get now. The comment above the return speaks only of font and kind, and it needs to follow the code. The same goes for the header, which talks of two setters that check both references; the new setter takes an int and has no reference to check.

The hash must agree with equality and should not move for elements on the baseline. Today each reference's hash is offset by a constant and XORed into code. Treating the level the same way would XOR in a nonzero constant even at level 0 and change every hash. Multiplying the level by an odd constant avoids that: level 0 gives 0, and XOR with 0 changes nothing. Because the factor is odd, different levels always give different products in 32-bit arithmetic, so 1 and -1 do not collide for the same font and kind.

A worked case: suppose the font hashes to 606049889 and the kind to 605906716. Both offsets cancel, and code is TYPE_HASH at present. With the new term, level 0 still gives TYPE_HASH, while level 1 gives TYPE_HASH ^ 486187739. The guard that stores TYPE_HASH when code comes out as 0 follows the new term, so it also covers the case where the level brings the result to 0.

The text form follows the same rule. For a font that prints as F and a kind that prints as K, the result today is {font=F, kind=K}, and at level 0 it stays so. At level 1 it becomes {font=F, kind=K, scriptLevel=1}, and at level -1 it ends in scriptLevel=-1}. Always printing the level would be more uniform, but it would change the output for every existing element, and something may compare that text.

A test should pin down that create yields level 0, that setScriptLevel leaves its receiver alone, and that setFont and setKind on an element at level 1 return one still at level 1. It should also check that levels 0, 1 and -1 with equal font and kind are pairwise unequal, that two separately built elements at level 1 are equal with equal hashes, and that the text is unchanged at level 0. Whatever draws these elements probably ignores the level until it is taught to read it, which is separate work.

@@ -1,8 +1,9 @@
 /*
- * Pairs one paragraph element's content kind with the font it is drawn in, as an immutable value.
- * create and the two setters check both references with SchemaException.ensure, and each setter
- * returns a new instance. Equality compares font and then kind through their eq methods, and the
- * hash is computed once and cached with 0 as the "not yet computed" marker.
+ * Pairs one paragraph element's content kind with the font it is drawn in and its script level, as
+ * an immutable value. create and the setters for font and kind check the references they are given
+ * with SchemaException.ensure, and each setter returns a new instance. Equality compares font and
+ * then kind through their eq methods, and then the script level. The hash is computed once and
+ * cached with 0 as the "not yet computed" marker.
  */
 using System;
 using schema.runtime.err;
@@ -27,12 +28,17 @@
 		private int hash;
 		private readonly RSFont font;
 		private readonly EVParElemKind kind;
+		/// <summary>
+		/// Steps above (positive) or below (negative) the baseline; 0 is ordinary text.
+		/// </summary>
+		private readonly int scriptLevel;
 		//2. Constructors
-		private EVParElem(RSFont font, EVParElemKind kind): base()
+		private EVParElem(RSFont font, EVParElemKind kind, int scriptLevel): base()
 		{
 			this.hash = 0;
 			this.font = font;
 			this.kind = kind;
+			this.scriptLevel = scriptLevel;
 		}
 		
 		/// <summary>
@@ -42,7 +48,8 @@
 		{
 			SchemaException.ensure(font != null);
 			SchemaException.ensure(kind != null);
-			return new EVParElem(font, kind);
+			// A new element sits on the baseline; setScriptLevel raises or lowers it.
+			return new EVParElem(font, kind, 0);
 		}
 		
 		public virtual RSFont getFont()
@@ -56,18 +63,37 @@
 		}
 		
 		/// <summary>
-		/// Returns a new element with the same kind and the given font; the receiver is unchanged.
+		/// Number of steps the element is raised (positive, superscript) or lowered (negative,
+		/// subscript); 0 means that it sits on the baseline.
+		/// </summary>
+		public virtual int getScriptLevel()
+		{
+			return scriptLevel;
+		}
+		
+		/// <summary>
+		/// Returns a new element with the same kind and script level and the given font; the
+		/// receiver is unchanged.
 		/// </summary>
 		public virtual EVParElem setFont(RSFont font)
 		{
 			SchemaException.ensure(font != null);
-			return new EVParElem(font, kind);
+			return new EVParElem(font, kind, scriptLevel);
 		}
 		
 		public virtual EVParElem setKind(EVParElemKind kind)
 		{
 			SchemaException.ensure(kind != null);
-			return new EVParElem(font, kind);
+			return new EVParElem(font, kind, scriptLevel);
+		}
+		
+		/// <summary>
+		/// Returns a new element with the same font and kind at the given script level; any value
+		/// is accepted, and the receiver is unchanged.
+		/// </summary>
+		public virtual EVParElem setScriptLevel(int scriptLevel)
+		{
+			return new EVParElem(font, kind, scriptLevel);
 		}
 		
 		public override bool Equals(object obj)
@@ -85,8 +111,9 @@
 			{
 				return true;
 			}
-			// The font is compared first; kind equality is checked only if the fonts match.
-			return eqFont(this, obj) && eqKind(this, obj);
+			// The font is compared first; kind equality is checked only if the fonts match, and the
+			// script level only if both do.
+			return eqFont(this, obj) && eqKind(this, obj) && getScriptLevel() == obj.getScriptLevel();
 		}
 		
 		private static bool eqFont(EVParElem o1, EVParElem o2)
@@ -114,13 +141,21 @@
 			sb.append(", ");
 			sb.append("kind=");
 			sb.append(getKind());
+			// Elements on the baseline keep the short form.
+			if (getScriptLevel() != 0)
+			{
+				sb.append(", ");
+				sb.append("scriptLevel=");
+				sb.append(getScriptLevel().ToString());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
 		
 		/// <summary>
-		/// Same scheme as EVPar: each field's hash is offset by a fixed constant and XORed into
-		/// TYPE_HASH, and a result of 0 is stored as TYPE_HASH so the cache test still works.
+		/// Same scheme as EVPar: the hash of font and of kind is offset by a fixed constant and XORed
+		/// into TYPE_HASH, and a result of 0 is stored as TYPE_HASH so the cache test still works.
+		/// The script level is multiplied by an odd constant instead, so level 0 adds nothing.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -129,6 +164,7 @@
 				int code = TYPE_HASH;
 				code = code ^ (font.GetHashCode() + -606049889);
 				code = code ^ (kind.GetHashCode() + -605906716);
+				code = code ^ (scriptLevel * 486187739);
 				hash = code == 0 ? TYPE_HASH : code;
 			}
 			return hash;
